The converters behind labels, alignment and transcript text can throw from inside a binding. If a binding that uses one of them ever writes a value back, it gets an exception. The greater-than-zero test also fails with an exception when it is handed text that is not a number, or a date. Avalonia expects converters not to throw and treats such an exception as an application error, so one mismatched binding could take the window down. A value written back should simply be ignored, and anything that is not a number should count as not above zero. Everything that converts today must keep its result.

The contract of IValueConverter in Avalonia is that neither Convert nor ConvertBack should throw; an exception that escapes is treated as an application exception, not as a failed conversion. The converters here break that in two ways. BoolLabelConverter, DownloadLabelConverter, MeAlignmentConverter and ReadableTranscriptConverter each have a ConvertBack that throws NotSupportedException. GreaterThanZero accepts any IConvertible and calls ToDouble on it, which is not safe for every type that implements that interface.

The write-back half only bites when a binding runs towards the source. The header binds these converters to TextBlock.TextProperty, which probably never pushes a value back, so the normal screens should be fine. But nothing in the converters depends on being used that way, and it takes only a two-way mode or a target property that defaults to two-way to reach the throw. For a label with two fixed texts there is nothing sensible to write back, so the right answer is to leave the source alone.

Avalonia has a value for exactly that: BindingOperations.DoNothing tells the binding to take no action. I prefer it to returning null, because null would be a real value and the binding would try to push it into the source, where a bool property would then get a conversion failure or a reset. I also prefer it to an error notification: these converters are one-way by design, and ignoring a write is their intended behaviour, not something the user should see reported on a control.

The cost is that a wrongly two-way binding no longer announces itself with an exception. I accept that, because the framework's contract rules the exception out anyway, and a label that fails to write back does no harm. The summary on the shared type should say plainly that values from the view are ignored, so that the silence reads as a decision.

Since the same ConvertBack stands in four classes, I don't want to repeat the new answer four times and leave the next converter to copy whichever version is nearest. A small abstract base, OneWayConverter, can hold the one ConvertBack and leave Convert abstract. It has to be public because BoolLabelConverter is public and will derive from it. It still implements IValueConverter, so every Instance field stays usable as a Converter. The glyph converters also derive from BoolLabelConverter and pass it two strings; its constructor, WhenTrue and WhenFalse keep their shape, so those classes compile as they are and gain the same write-back behaviour.

The second half is the numeric test. The pattern `value is IConvertible number` looks like a check for a number, but string, char, DateTime and DBNull implement the interface too. A string's ToDouble parses it and throws FormatException when it does not read as a number; the other three refuse the conversion with InvalidCastException. So a test meant to answer yes or no has a third outcome for ordinary values that a binding can deliver.

Take the text "abc" as an input. Today it matches IConvertible, ToDouble tries to parse it, and a FormatException leaves the converter; an empty string goes the same way. With the new switch, the string arm calls double.TryParse, which returns false, and the result is false. The text "3" gives true both today and afterwards, because I pass the invariant culture and the Float and AllowThousands styles, the same rules the string conversion applies now. A DateTime value throws InvalidCastException today and gives false afterwards.

I could wrap ToDouble in a try and catch, but that would raise an exception for each bad value just to swallow it, and it would also hide faults in some other type's own conversion. Listing char, DateTime and DBNull before the general IConvertible arm says which types are never numbers and leaves the rest on the path they use today. That includes bool: true converts to one and passes the test, and I keep that because a binding may rely on it. Null and values that are not convertible at all still give false.

GreaterThanZero is built on FuncValueConverter, whose one-function form throws when asked to convert back. Changing only the lambda would therefore leave one converter with the very fault I am removing from the others. A private nested class deriving from OneWayConverter solves both halves at once. The field keeps its name and its declared type, IValueConverter, so anything that refers to it should not notice. The order of the switch arms matters here: string has to come before IConvertible, otherwise the old path would catch it first.

The forward conversions of the other four stay as they are. A true still gives WhenTrue and anything else WhenFalse, a non-empty progress text still replaces "Download models", alignment still follows the bool, and transcript text still goes through StripNonSpeechTags and then FixShouting. BindingOperations lives in Avalonia.Data, so that namespace has to be imported beside Avalonia.Data.Converters.

Tests should pin down that ConvertBack returns BindingOperations.DoNothing for one converter of each kind, GreaterThanZero included. For the numeric test I would cover 0, a negative number, 1, 0.5, true, "3", "abc", an empty string, a DateTime, a char and null, expecting true only for 1, 0.5, true and "3". A check with a comma-decimal current culture is worthwhile too, with "0.5" still giving true. A binding set to two-way over a bool property would confirm that the source keeps its value when the target text changes.

@@ -1,21 +1,31 @@
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Solvitro.Core.Speech;
 
 namespace Solvitro.Avalonia.Converters;
 
+/// <summary>
+/// A converter that only feeds the view. A value written back from the view is ignored:
+/// the source keeps what it has, and nothing is thrown into the binding.
+/// </summary>
+public abstract class OneWayConverter : IValueConverter
+{
+    public abstract object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture);
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        => BindingOperations.DoNothing;
+}
+
 /// <summary>A bool shown as one of two texts: <see cref="WhenTrue"/> or <see cref="WhenFalse"/>.</summary>
-public abstract class BoolLabelConverter(string whenTrue, string whenFalse) : IValueConverter
+public abstract class BoolLabelConverter(string whenTrue, string whenFalse) : OneWayConverter
 {
     public string WhenTrue { get; } = whenTrue;
     public string WhenFalse { get; } = whenFalse;
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is true ? WhenTrue : WhenFalse;
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 public sealed class CompactLabelConverter() : BoolLabelConverter("Expand", "Compact")
@@ -56,45 +66,52 @@
 }
 
 /// <summary>The download button's label: the progress text while a download runs.</summary>
-public sealed class DownloadLabelConverter : IValueConverter
+public sealed class DownloadLabelConverter : OneWayConverter
 {
     public static readonly DownloadLabelConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is string { Length: > 0 } progress ? progress : "Download models";
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>My lines sit on the right, everyone else's on the left.</summary>
-public sealed class MeAlignmentConverter : IValueConverter
+public sealed class MeAlignmentConverter : OneWayConverter
 {
     public static readonly MeAlignmentConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is true ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Transcript text as it reads on screen: no non-speech tags, no shouting.</summary>
-public sealed class ReadableTranscriptConverter : IValueConverter
+public sealed class ReadableTranscriptConverter : OneWayConverter
 {
     public static readonly ReadableTranscriptConverter Instance = new();
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is string text ? TranscriptDisplay.FixShouting(TranscriptText.StripNonSpeechTags(text)) : null;
-
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
-        => throw new NotSupportedException();
 }
 
 /// <summary>Converters named by the property test they make.</summary>
 public static class PropertyConverters
 {
-    /// <summary>True for a number above zero.</summary>
-    public static readonly IValueConverter GreaterThanZero = new FuncValueConverter<object?, bool>(
-        value => value is IConvertible number && number.ToDouble(CultureInfo.InvariantCulture) > 0);
+    /// <summary>True for a number above zero, or text that reads as one; false for anything else.</summary>
+    public static readonly IValueConverter GreaterThanZero = new GreaterThanZeroConverter();
+
+    private sealed class GreaterThanZeroConverter : OneWayConverter
+    {
+        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            => value switch
+            {
+                string text => double.TryParse(
+                    text,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) && parsed > 0,
+                // These are IConvertible too, but their ToDouble always throws.
+                char or DateTime or DBNull => false,
+                IConvertible number => number.ToDouble(CultureInfo.InvariantCulture) > 0,
+                _ => false,
+            };
+    }
 }
